A review table whose header markup has a different number of columns from its rows is accepted silently: the cells drift out from under their headings, or a heading stands over nothing, and staff may misread sync data. Such a mismatch should fail with an error that states both column counts and shows the offending header, even when the list is empty. Matching tables must render as they do now.

ReviewTable takes the header as a ready-made markup string and the row shape as a separate boolean, withValue. The two have to agree, and today the only thing saying so is the comment at the top of the method: four cells per row, plus the value cell when withValue is true. Nothing checks it; the method goes straight on to open its region. A wrong pairing is therefore never an error, only a table that looks wrong, and in a sync review a value under the wrong heading is worse than no table.

Take a head of `<thead><tr>` with four plain th cells, passed with withValue true. Under the present lines each row gets five cells, so the last cell of every row has no heading, and nobody is told. With the check, the call throws an ArgumentException for headMarkup saying that the head spans 4 columns but its rows have 5 cells, with withValue and the markup itself in the message. The same head with withValue false gives 4 against 4 and carries on exactly as before.

I check the markup instead of changing the signature to take a list of headings, because the sync review screen already passes its heads as strings, two with withValue false and one with true, and those calls should stay as they are. Padding rows or dropping cells to fit the head would only hide the mistake. The check belongs ahead of OpenRegion, so a bad head is refused before this method has written anything to the builder. It also does not depend on rows, so an empty list, where the mismatch could not be seen at all, fails just the same.

Counting needs some care. A search for "<th" alone would also hit thead, so the pattern insists on whitespace or a closing bracket right after it. A th with a colspan legitimately covers several columns, so its number is added rather than one: two plain headings and one with colspan="2" make 4 and pass for a table without the value cell. Matching ignores case. A head with two stacked rows would be counted twice over and refused; the existing heads are probably single rows of th cells, but that still has to be confirmed before this goes in, since the exception would otherwise reach a working screen during rendering.

Tests should pin down four plain headings with withValue false and five with true passing, each of those swapped failing with both numbers in the message, the colspan case passing, and a mismatch failing with no rows at all. One more should confirm that the surrounding thead is not counted. The message is in English because it is meant for whoever edits the header markup, not for the person at the screen.

@@ -6,7 +6,9 @@
  * caller spends exactly one sequence per helper call. ReviewTable composes Cell and StateBlock
  * inside that same scheme.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Microsoft.AspNetCore.Components.Rendering;
 using AlsaNor.Desktop.ViewModels;
@@ -100,8 +102,11 @@
                                    bool empty, string emptyTitle, string emptyDetail)
     {
         // headMarkup must have as many columns as each row: four cells, plus the value cell when
-        // withValue is true. empty comes from the caller rather than being counted from rows, so
-        // rows is enumerated only once here.
+        // withValue is true. That is checked before anything is emitted, so a bad head leaves no
+        // half-written region behind and fails even when there are no rows to show the mismatch.
+        CheckHeadColumns(headMarkup, withValue);
+        // empty comes from the caller rather than being counted from rows, so rows is enumerated
+        // only once here.
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "table-wrap syr-list");
@@ -139,4 +144,24 @@
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Throws when the th cells of a review table head do not span exactly the columns its rows
+    /// will have. A colspan counts as that many columns.
+    /// </summary>
+    private static void CheckHeadColumns(string headMarkup, bool withValue)
+    {
+        int expected = withValue ? 5 : 4;
+        int actual = 0;
+        // The lookahead keeps thead from being counted as a th.
+        foreach (Match th in Regex.Matches(headMarkup,
+                                           @"<th(?=[\s>])(?:[^>]*\scolspan\s*=\s*[""']?([0-9]+))?",
+                                           RegexOptions.IgnoreCase))
+            actual += th.Groups[1].Success ? int.Parse(th.Groups[1].Value) : 1;
+
+        if (actual != expected)
+            throw new ArgumentException(
+                $"The review table head spans {actual} column(s), but its rows have {expected} cells " +
+                $"(withValue: {withValue}): {headMarkup}", nameof(headMarkup));
+    }
 }
